In StepBlockModel, the server timestamp, creation time and block time are each spelled out three times: a private field, a DateTime column over it, and a hand-written UtcTime property that only passes the same field through. The starting value sits on the field, away from the property callers use, and near-identical comments repeat the arrangement. Please simplify this so each time is held and initialised in one obvious place, with comments that match. Column names, column order, starting values, conversions and the public properties must all stay as they are, because stored rows and callers depend on them.

The model carries three points in time, and each one exists as a trio. There is a private UtcTime field, a DateTime property with a Column attribute that converts to and from that field, and a UtcTime property marked Ignore that hands the field out and takes it back. The Ignore properties do no work of their own: their get returns the field and their set assigns it. That is exactly what an auto-property does, so three hand-written bodies and three named fields are there for nothing.

The cost is mostly in reading. Someone who wants to know what CreatedAt holds on a fresh model has to go from the property to _createdAt and then up past the column to find UtcTime.Undefined. For DataTime the answer is different, because _dataTime starts at the minimum value from BaseModel. That difference is easy to miss when the initialiser is attached to a field rather than to the property people actually use. The three "Backing store of" comments also repeat one sentence with a single phrase swapped.

I make the UtcTime property the holder of the value. ServerTimestamp, CreatedAt and DataTime become auto-properties, each with the initialiser its field has today, and the DateTime columns read and write through them. The named fields then have no purpose and go away. Each time ends up with one place of storage, one starting value next to the public name, and one conversion pair for the database.

The other direction would be to store the DateTime and compute the UtcTime from it. I reject that. It would put a conversion on every read and write of the UtcTime properties, which today hand the value back untouched, and I would have to be sure that UtcTime.Undefined and the BaseModel minimum survive a trip through DateTime unchanged. Nothing in these accessors tells me that they do. Keeping UtcTime as the stored form means the conversions run at the same moments as now.

I also consider a small generic wrapper or a pair of helper methods shared by the three times. The conversion is already a single call each way, ToDateTime and ToUtcTime, so a helper would only rename it. Turning the column over to a type that SQLite-net has to understand would touch how rows are stored, which is out of bounds here. The plain auto-property is the smallest thing that removes the repetition.

Take a row being loaded whose CreatedAt column holds 1 March 2024 10:00. Under the present lines SQLite-net sets CreatedAtDateTime, the setter calls value.ToUtcTime() and puts the result in _createdAt, and CreatedAt returns that. Under the new lines the same setter calls the same value.ToUtcTime() and assigns it to CreatedAt, which returns it. Reading CreatedAtDateTime afterwards calls ToDateTime() on the same UtcTime in both cases, so the value written back to the database is the same.

Now take a model that has just been constructed. At present ServerTimestamp and CreatedAt give UtcTime.Undefined and DataTime gives the BaseModel minimum, since those are the field initialisers. With the initialisers on the auto-properties, the same three values come out, and the three DateTime columns still convert those same values when asked. It matters that DataTime does not get tidied to Undefined along with the others: the block time is part of what equality is based on, and its default differs from its neighbours, so I state it in its comment.

The stored format is the part I am most careful with. The Column attributes with ServerTimestamp, CreatedAt and DataTime stay on the DateTime properties, and those properties keep their names, type and position. The UtcTime properties keep their Ignore attribute, which matters because without it the mapper would meet a second property of a type it probably cannot store, under the same name as an existing column. As far as I know SQLite-net maps public properties and not private fields, so losing the named fields should be invisible to it.

For callers nothing changes in shape either. All six properties remain public with a getter and a setter, and assigning through one view is still immediately seen through the other, since there is still only one stored value per time. None of the properties is virtual, so routing the column through the UtcTime property cannot land in an override somewhere. The one thing that could notice is code that looks up the private fields by name through reflection, which would be an odd thing to do with a table model; a quick search for the three field names settles it.

The comments have to move with the code. The existing text on ServerTimestampDateTime says that the UtcTime property shares the same backing field, which stops being a helpful description once the column goes through the property. I reword it to say that the column reads and writes through ServerTimestamp, and give the other two columns the same kind of line, which they lack today. The fact that the database ignores the UtcTime view moves to the properties that carry the Ignore attribute, together with the starting value.

A test worth having pins the behaviour rather than the layout. It would construct a model and check the three starting values, then for each time assign through the DateTime property and read the UtcTime one, and the reverse. A round trip through an in-memory SQLite table would additionally confirm that the column names are unchanged and that no extra column appears. All of these should hold both before and after, which is the point of the exercise.

@@ -18,46 +18,40 @@
         public Guid DogId { get; set; }
 
         /// <summary>
-        /// Backing store of the server timestamp; the column is exposed as a DateTime, the UtcTime accessor is ignored by the database.
-        /// </summary>
-        private UtcTime _serverTimestamp = UtcTime.Undefined;
-
-        /// <summary>
-        /// SQLite-net stores this DateTime column; the UtcTime property shares the same backing
-        /// field, so both views always agree.
+        /// SQLite-net stores this DateTime column; it reads and writes through ServerTimestamp,
+        /// so both views always agree.
         /// </summary>
         [Column("ServerTimestamp")]
         public DateTime ServerTimestampDateTime
         {
-            get => _serverTimestamp.ToDateTime();
-            set => _serverTimestamp = value.ToUtcTime();
-        }
-
-        [Ignore]
-        public UtcTime ServerTimestamp
-        {
-            get => _serverTimestamp;
-            set => _serverTimestamp = value;
+            get => ServerTimestamp.ToDateTime();
+            set => ServerTimestamp = value.ToUtcTime();
         }
 
         /// <summary>
-        /// Backing store of the creation time; the column is exposed as a DateTime, the UtcTime accessor is ignored by the database.
+        /// Holds the server timestamp; ignored by the database, which uses the DateTime column.
+        /// Undefined until it is set.
         /// </summary>
-        private UtcTime _createdAt = UtcTime.Undefined;
+        [Ignore]
+        public UtcTime ServerTimestamp { get; set; } = UtcTime.Undefined;
 
+        /// <summary>
+        /// SQLite-net stores this DateTime column; it reads and writes through CreatedAt,
+        /// so both views always agree.
+        /// </summary>
         [Column("CreatedAt")]
         public DateTime CreatedAtDateTime
         {
-            get => _createdAt.ToDateTime();
-            set => _createdAt = value.ToUtcTime();
+            get => CreatedAt.ToDateTime();
+            set => CreatedAt = value.ToUtcTime();
         }
 
+        /// <summary>
+        /// Holds the creation time; ignored by the database, which uses the DateTime column.
+        /// Undefined until it is set.
+        /// </summary>
         [Ignore]
-        public UtcTime CreatedAt
-        {
-            get => _createdAt;
-            set => _createdAt = value;
-        }
+        public UtcTime CreatedAt { get; set; } = UtcTime.Undefined;
 
         public Guid MonitorId { get; set; }
         public int CumulativeStepCount { get; set; }
@@ -65,22 +59,22 @@
         public int SecondsSinceEpoch { get; set; }
 
         /// <summary>
-        /// Backing store of the block time; the column is exposed as a DateTime, the UtcTime accessor is ignored by the database.
+        /// SQLite-net stores this DateTime column; it reads and writes through DataTime,
+        /// so both views always agree.
         /// </summary>
-        private UtcTime _dataTime = BaseModel.AlviVelDateTimeMinValue;
         [Column("DataTime")]
         public DateTime DataTimeDateTime
         {
-            get => _dataTime.ToDateTime();
-            set => _dataTime = value.ToUtcTime();
+            get => DataTime.ToDateTime();
+            set => DataTime = value.ToUtcTime();
         }
 
+        /// <summary>
+        /// Holds the block time; ignored by the database, which uses the DateTime column.
+        /// Starts at the BaseModel minimum value, not at Undefined like the other times.
+        /// </summary>
         [Ignore]
-        public UtcTime DataTime
-        {
-            get => _dataTime;
-            set => _dataTime = value;
-        }
+        public UtcTime DataTime { get; set; } = BaseModel.AlviVelDateTimeMinValue;
 
         /// <summary>
         /// Equality follows the table key, DataTime and DogId, so two models for the same stored
